Asking for the possible string combinations breaks down for two kinds of input. With an empty array the call throws an out-of-range exception, although having nothing to combine is an ordinary state with a natural answer. With repeated strings it returns the same combination several times, so whoever goes through the result repeats the same work. An empty array should give back an empty array, and repeated strings should not multiply the result: each arrangement appears once, where it first appears today. For distinct strings the contents, the "&" separator and the order must stay exactly as they are.

GetAllPossileStringCombinations works in two passes today. It first fills an array with the indices 0 to Length-1 and lets GetCombination collect every ordering of those indices in a static list. Then it walks that list and turns each index ordering into a string, putting "&" in front of every piece and cutting the first character off at the end with Remove(0,1).

The empty case fails in that cutting step. With a zero-length input, GetCombination is entered with index 0, and 0 >= 0 is already true, so it stores one empty ordering. The second pass takes that ordering, appends nothing to strResult, and calls Remove(0,1) on an empty string. That asks for one character that does not exist, so an ArgumentOutOfRangeException comes out of a call that only had nothing to do.

There is a side effect as well. The working state lives in two private static fields that are set back to null only after the loop. When the exception leaves the method, that cleanup never runs and the fields keep their last contents. The next call overwrites them, so it does no lasting harm, but it shows that the state does not belong at class level.

The repeated case comes from comparing positions instead of contents. The recursion only asks whether an index is free, so two equal strings at different indices count as different pieces. With "a", "a", "b" the present code visits six index orderings and returns "a&a&b", "a&b&a", "a&a&b", "a&b&a", "b&a&a", "b&a&a". Only three of those are different. With four equal strings it returns twenty-four copies of a single text.

I want the recursion to work on the strings themselves. Once it can see the contents, it can decide at each position whether a given string has already been placed there, and skip it if so. Placing an equal string at the same position can only lead to the same set of continuations, so nothing is lost by skipping. For "a", "a", "b" the new code gives "a&a&b", "a&b&a", "b&a&a".

The obvious alternative is to keep both passes and check vGeneratedStrings before adding each result. That gives a similar answer but still builds every index ordering first, and the number of orderings grows with the factorial of the input length. Pruning inside the recursion avoids producing the copies at all, and it needs only a small list per level. For inputs with no repeats it does the same amount of branching as today.

The order matters, because a caller may well stop at the first combination that matches something. The loop still goes through the input from index zero upwards, and the skip always keeps the earliest free occurrence of a string. So each arrangement that survives is the one that comes first today, and the survivors keep their relative order. With distinct strings the skip never triggers: "a", "b" gives "a&b" and then "b&a", both before and after.

With the strings at hand, the second pass has no reason to exist. When the current combination holds as many strings as the input, I join it with "&" and add it to the result list directly. string.Join with a string array produces the same text as the prefix-and-cut approach for any non-empty combination, including one that contains a null element, which both treat as empty text. The fragile Remove call goes away with the loop.

Joining alone would not settle the empty case. The recursion would still reach its end condition immediately and add one empty string, which is a combination of nothing and not an answer anybody can use. So the public method returns an empty array as soon as it sees a zero length. I keep that check in the public method and not in the recursive one, since it is a statement about the request and not about a step of the search.

The marks of used strings, the current combination and the result list become locals that are handed down as parameters. That makes the two static fields and their cleanup unnecessary, and an exception can no longer leave anything behind. The depth parameter also goes, because the number of strings already placed says the same thing. GetCombination and the fields are private to a static class, so the change of signature stays inside it.

The public signature does not change. The world and hotspot code both call this method with an array made from the items in use and true as the second argument, and those calls keep compiling. That second argument, _bRemoveIndividuals, is not read by the method body today, and I leave it that way. Giving it a meaning would probably make a single item return nothing where it now returns itself, and that is a different decision from the one being asked for.

For callers the visible differences are therefore two: an empty array where there was an exception, and a shorter array when the input holds equal strings. Code that looks for a matching combination should find the same first match, because no distinct arrangement disappears. Code that relied on the length being the factorial of the input would notice, but that seems an unlikely thing to want; it is still worth a quick check at the call sites. A null array still fails on reading its length, as it does now.

One limit is worth stating. The comparison is made on whole input strings with ordinary, case-sensitive equality. If an item already contains the separator, for example "a" together with "a&a", two different arrangements join into the same text "a&a&a", and both are kept. That is ambiguity in the joined format and not a repeated item, so I do not try to resolve it here. The header comment speaks of repeated strings for the same reason.

A test should pin down the empty input giving a zero-length array, a single string giving itself, and three distinct strings giving all six orderings in the present sequence. It should then check "a", "a", "b" against the exact three results above, and a case where the equal strings are not neighbours: "a", "b", "a" should give "a&b&a", "a&a&b", "b&a&a". A second call straight after the empty one is also useful, since it confirms that no state carries over between calls.

@@ -41,78 +41,69 @@
 	}
 	
 	//--------------------------------------------------------------------------------
-	// Generador de combinaciones de las strings pasadas por parámetro
-	//--------------------------------------------------------------------------------
-	private static bool[] vCombinationsIndexUsed;
-	private static List<List<int>> vCombinations;
+	// Generador de combinaciones de las strings pasadas por parámetro.
+	// Cada combinación contiene todas las strings, unidas con '&'. Las strings repetidas
+	// no generan combinaciones repetidas, y sin strings se devuelve un array vacío.
+	//--------------------------------------------------------------------------------
 	
 	public static string[] GetAllPossileStringCombinations(string[] _vStrings, bool _bRemoveIndividuals)
 	{
-		// Creamos un array de índices que mas tarde serán rellenados con todas las combinaciones
-		int[] vArray = new int[_vStrings.Length];
-		vCombinationsIndexUsed = new bool[_vStrings.Length];
-		for (int i=0; i<vArray.Length ; ++i)
-		{
-			vArray[i] = i;
-		}
-		
-		// Generamos combinaciones en forma de lista de indices
-		MAUUtils.vCombinations = new List<List<int>>();
-		List<int> tCombination = new List<int>();
-		GetCombination(vArray,0, tCombination);
-		
-		//Partiendo de la combinación de índices, generamos conjunto de strings
 		List<string> vGeneratedStrings = new List<string>();
-		foreach (List<int> tComb in MAUUtils.vCombinations)
-		{
-			// Construimos la string combinación
-			string strResult = "";
-			foreach(int iIndex in tComb)
-			{
-				strResult += "&" + _vStrings[iIndex];
-			}
-			strResult = strResult.Remove(0,1);
-			
-			// Añadimos
-			vGeneratedStrings.Add(strResult);
-		}
-		
-		// Limpiamos
-		vCombinationsIndexUsed = null;
-		vCombinations = null;
+		
+		// Sin strings no hay nada que combinar
+		if ( _vStrings.Length == 0 )
+		{
+			return vGeneratedStrings.ToArray();
+		}
+		
+		// Marcas de las strings ya colocadas en la combinación en curso
+		bool[] vUsed = new bool[_vStrings.Length];
+		
+		// Generamos las combinaciones directamente como strings
+		List<string> vCurrentComb = new List<string>();
+		GetCombination(_vStrings, vUsed, vCurrentComb, vGeneratedStrings);
 		
 		// Devolvemos
 		return vGeneratedStrings.ToArray();
 	}
 	
-	private static void GetCombination(int[] _vArray, int _iIndex, List<int> _vCurrentComb)
-	{
-		// Si ya no indices libres que procesar, add combination to the static list object
-		if ( _iIndex >= _vArray.Length )
-		{
-			vCombinations.Add( new List<int>(_vCurrentComb) );
+	/// <summary>
+	/// Completes the current combination with every different arrangement of the strings not used yet,
+	/// and adds each finished combination to the generated strings.
+	/// </summary>
+	private static void GetCombination(string[] _vStrings, bool[] _vUsed, List<string> _vCurrentComb, List<string> _vGeneratedStrings)
+	{
+		// Si ya no quedan strings libres que procesar, añadimos la combinación al resultado
+		if ( _vCurrentComb.Count >= _vStrings.Length )
+		{
+			_vGeneratedStrings.Add( string.Join("&", _vCurrentComb.ToArray()) );
 			return;
 		}
 		
+		// Strings already placed at this position.
+		// Placing an equal one again would only repeat the same combinations
+		List<string> vTriedStrings = new List<string>();
+		
 		// Sequentially making combinations of the words
-		for (int i=0; i<_vArray.Length; ++i)
-		{
-			if (vCombinationsIndexUsed[i] == false)
+		for (int i=0; i<_vStrings.Length; ++i)
+		{
+			if (_vUsed[i] == false && vTriedStrings.Contains(_vStrings[i]) == false)
 			{
 				// Mark index as used
-				vCombinationsIndexUsed[i] = true;
+				_vUsed[i] = true;
 				
-				// Change arbitrarily
-				_vCurrentComb.Add (_vArray[i]);
+				// Place the string, and remember it for this position
+				_vCurrentComb.Add (_vStrings[i]);
+				vTriedStrings.Add (_vStrings[i]);
 				
 				// Search of the words from the sentence newly modified the condition of so
-				GetCombination(_vArray,_iIndex+1, _vCurrentComb);
+				GetCombination(_vStrings, _vUsed, _vCurrentComb, _vGeneratedStrings);
 				
 				// Start the next search with the state before you change the word when you reflect on the above reduction
 				_vCurrentComb.RemoveAt(_vCurrentComb.Count-1);
 				
 				// Not used again mark as index of the one retreat
-				vCombinationsIndexUsed[i] = false;
+				_vUsed[i] = false;
 			}
 		}
 	}
